Enablables only react to a preference change at the moment it is clicked. One that is added to the scene afterwards keeps its default animator state until the next click. An animator that is inactive in the hierarchy when its command plays is skipped and never catches up when it becomes active again. Either way, objects end up out of step with the preference everyone else already shows.

Enablables should reflect the latest preference even if they missed the click: late joiners should apply it, and animators that become active should pick up the state last played for them.

Today each enablable subscribes to `EnablerPreferenceChangedEvent` when the `enablables` group reports it through `OnAdd`. That subscription only sees events published after that moment, and the system keeps no record of earlier ones. A click happens, every enablable present at that time whose types match the event's commands gets its timer, and anything added a frame later starts from whatever state its animators default to. It stays that way until somebody clicks again. The event stream behaves as a broadcast with no memory.

The second gap is inside the timer. It plays the state only when `animator.gameObject.activeInHierarchy` is true and the state exists on the layer. The comment says inactive animators are skipped, and that is exactly what happens: nothing remembers what they skipped. When such an object is activated later, its animator comes back in its default state, and it probably resets the same way after any deactivation, while its siblings show the commanded state. Both gaps come from the same thing. The system reacts to moments and never keeps the resulting state.

For late joiners, I keep the most recent event in a field, `lastPreferenceChanged`. A dedicated subscription in `OnEnable`, made before the group subscriptions, overwrites it on every publish. When an enablable is added, I apply the stored event to it straight away, but only when its own `Preference` is non-null. That mirrors the `where enablableComponent.Preference != null` filter on the live stream. The stored event probably holds the enabler's preference object by reference, so a later change to its `Value` would be seen too. That matches how the live path reads `changedPreference.Preference.Value` at handling time anyway.

To apply the stored event, the late joiner has to go through exactly the same matching as a live event: the scan over `Preference.Types`, the first matching command, the random delay and the single pending timer held in `animatorDisposer`. I could copy the handler into a private method, but it closes over `animatorDisposer` and `enablableComponent`. A method would need a holder object passed in for the disposer, and most of the handler body would have to move. Instead I turn the subscription lambda into a local `Action<EnablerPreferenceChangedEvent>` named `applyPreference`. The query subscribes with that action, and the late-join branch calls it directly. The body stays where it is, and the `return` that stops at the first match keeps its meaning inside the delegate.

For inactive animators, I give each enablable two captured locals, `lastStateHash` as a nullable int and `lastLayer`. The timer callback now computes the state hash once, before the loop rather than per animator, since it only depends on `c.Command`. It records the hash and `enablable.EnablableLayer` there, then plays on the active animators as before. For every animator in `Animators` at add time, I subscribe to `OnEnableAsObservable` from UniRx.Triggers, which the file already imports. When the animator is enabled and a state has been recorded, it plays that state on the recorded layer at normalized time 0, again only if `HasState` confirms the state exists there. These subscriptions go to the component's and the system's disposers, like the others.

Take a command for layer 1 with DelayMinMax (0.2, 0.8), published while an enablable's only animator is inactive. Under the present lines the timer fires after somewhere between 0.2 and 0.8 seconds, the animator fails the `activeInHierarchy` check, and nothing more ever happens for it. Under the new lines the same skip happens, but the hash and layer 1 are recorded. When the object is activated, the enable trigger plays that state on layer 1 from its start.

Now an enablable added after the click, whose types match the published command. Under the present lines it plays nothing until the next event. Under the new lines `applyPreference` runs during `OnAdd` with the stored event. The first matching command is found, a timer with the same random delay is started, and the state plays. If the event's `Preference.Value` is null, nothing matches, exactly as for a live event.

Some edge cases need thought. A new live event can arrive while the late-join timer is pending. It disposes `animatorDisposer` through the existing logic, so only the latest command plays. An animator can be enabled while a newer timer is still pending. It replays the previous recorded state, and the timer then plays the newer one, so it ends on the right state. Animators appended to `Animators` after `OnAdd` by other code get no enable trigger. The list is filled at add time, including the entity's own Animator, so that is probably acceptable. Subscribing creates the trigger component. If that adds it to an active object, its own first `OnEnable` runs before any subscriber exists, and in any case `lastStateHash` is still null then, so nothing plays twice.

The recording subscription lives on `base.Disposer`, but the field itself survives a disable and re-enable of the system. That is intended, since the last preference is still the last preference. A stored event is only replaced, never cleared. There is no "no preference" state to go back to.

Comments need mending. The file header gains a sentence on the remembered event. The comment in the timer that says inactive animators are skipped stays true for that moment, but it now has to say they catch up when enabled. The first-match comment before `return` stays accurate.

A test should pin down several things. First, an enablable added after a publish plays the matching state once its delay elapses. Second, an enablable with a null `Preference` added after a publish stays untouched. Third, an animator inactive at fire time plays the recorded state on the recorded layer when activated, and does not play it if the state is missing on that layer. Fourth, a second event before a late joiner's delay expires leaves only the second command's state playing.

@@ -4,6 +4,9 @@
  * EnablerPreferenceChangedEvent with the enabler's Preference. Each enablable scans its own types
  * against the event's commands, takes the first match, waits a random delay from that command's
  * DelayMinMax and then plays the command's state on each of its animators at the type's layer.
+ * The latest event is remembered, so an enablable added after it was published applies it as
+ * soon as it joins, and an animator that was inactive when its state played catches up once it
+ * becomes active.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,8 @@
 {
 	private AlphaECS.IGroup enablers;
 	private AlphaECS.IGroup enablables;
+	// The most recent preference change published, applied to enablables that join later.
+	private EnablerPreferenceChangedEvent lastPreferenceChanged;
 	public override void Initialize(AlphaECS.IEventSystem eventSystem, AlphaECS.IPoolManager poolManager, AlphaECS.GroupFactory groupFactory)
 	{
 		base.Initialize(eventSystem, poolManager, groupFactory);
@@ -32,6 +37,10 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		base.EventSystem.OnEvent<EnablerPreferenceChangedEvent>().Subscribe(delegate(EnablerPreferenceChangedEvent changedPreference)
+		{
+			this.lastPreferenceChanged = changedPreference;
+		}).AddTo(base.Disposer);
 		this.enablers.OnAdd().Subscribe(delegate(AlphaECS.IEntity enablerEntity)
 		{
 			EnablerComponent enabler = enablerEntity.GetComponent<EnablerComponent>();
@@ -52,9 +61,22 @@
 			// Holds the one pending timer per enablable; a new matching event disposes it, so only
 			// the latest command plays.
 			IDisposable animatorDisposer = null;
-			(from _ in base.EventSystem.OnEvent<EnablerPreferenceChangedEvent>()
-			where enablableComponent.Preference != null
-			select _).Subscribe(delegate(EnablerPreferenceChangedEvent changedPreference)
+			// The state and layer most recently played on this enablable, replayed on animators
+			// that were inactive when it played and become active later.
+			int? lastStateHash = null;
+			int lastLayer = 0;
+			foreach (UnityEngine.Animator animator in enablableComponent.Animators)
+			{
+				UnityEngine.Animator enabledAnimator = animator;
+				enabledAnimator.OnEnableAsObservable().Where((Unit u) => lastStateHash.HasValue).Subscribe(delegate(Unit u)
+				{
+					if (enabledAnimator.HasState(lastLayer, lastStateHash.Value))
+					{
+						enabledAnimator.Play(lastStateHash.Value, lastLayer, 0f);
+					}
+				}).AddTo(enablableComponent.Disposer).AddTo(base.Disposer);
+			}
+			Action<EnablerPreferenceChangedEvent> applyPreference = delegate(EnablerPreferenceChangedEvent changedPreference)
 			{
 				foreach (Enablable enablable in enablableComponent.Preference.Types)
 				{
@@ -75,12 +97,16 @@
 							// e.g. (0.2, 0.8) waits somewhere from 0.2 to 0.8 seconds.
 							animatorDisposer = Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(c.DelayMinMax.x, c.DelayMinMax.y))).Subscribe(delegate(long l)
 							{
+								int stateHash = UnityEngine.Animator.StringToHash(AnimatorCommandData.AsString(c.Command));
+								// Remembered so animators that are inactive now play it once they
+								// become active.
+								lastStateHash = stateHash;
+								lastLayer = enablable.EnablableLayer;
 								foreach (UnityEngine.Animator animator in enablableComponent.Animators)
 								{
-									int stateHash = UnityEngine.Animator.StringToHash(AnimatorCommandData.AsString(c.Command));
-									// Animators inactive in the hierarchy, or lacking the state on
-									// that layer, are skipped; normalized time 0 restarts the
-									// state from its start.
+									// Animators inactive in the hierarchy are skipped here and catch
+									// up when enabled; those lacking the state on that layer are
+									// skipped; normalized time 0 restarts the state from its start.
 									if (animator.gameObject.activeInHierarchy && animator.HasState(enablable.EnablableLayer, stateHash))
 									{
 										animator.Play(stateHash, enablable.EnablableLayer, 0f);
@@ -93,7 +119,16 @@
 						}
 					}
 				}
-			}).AddTo(enablableComponent.Disposer).AddTo(base.Disposer);
+			};
+			(from _ in base.EventSystem.OnEvent<EnablerPreferenceChangedEvent>()
+			where enablableComponent.Preference != null
+			select _).Subscribe(applyPreference).AddTo(enablableComponent.Disposer).AddTo(base.Disposer);
+			// An enablable added after a preference change was published applies the latest one
+			// right away, under the same matching rules and delay.
+			if (this.lastPreferenceChanged != null && enablableComponent.Preference != null)
+			{
+				applyPreference(this.lastPreferenceChanged);
+			}
 		}).AddTo(base.Disposer);
 	}
 }
